The hero level table can only be reached by indexing the public array directly. Code that needs the entry for a given level has to repeat the level - 1 arithmetic. Code that needs the level reached for an exp total has to walk the whole array. The step to the next level has to be worked out by hand, and the last entry is easy to step past. I'd like the table itself to answer these questions: the entry for a level number, the entry reached by an exp total, the next entry, whether this entry is the top level, and how much exp is left before the next level.

The class holds one static array, Levels, with 99 entries built once. The private constructors mean Levels is the only way to get an instance. The array comment states the one structural fact everything depends on: entry i has level i + 1. FindTitle already uses that fact when it starts its walk at index level - 1. Beyond that, the class offers no way to reach an entry other than indexing Levels yourself.

Elsewhere in the program the data layer iterates over HeroLevel.Levels with a foreach and assigns exp from a heroLevel it finds there. It also computes "nextLevel.exp - exp" to show how far the hero is from levelling. So callers probably do their own searches by exp and keep track of the next entry themselves. Each caller has to know that exp rises monotonically and that index and level are off by one. Each also has to remember that level 99 has nothing after it. That knowledge belongs to the table, not to its users.

I want five things. The first is a static maxLevel. The second is a static ForLevel(int) that returns the entry for a level number. The third is a static ForExp(int) that returns the highest entry whose exp does not exceed a given total. The fourth is a pair of instance members, isMaxLevel and next. The fifth is ExpToNext(int), which gives the exp still missing from a total. Property names follow the lower camel case already used for level, hp and title. Methods use PascalCase like FindTitle.

For maxLevel I could write a constant 99. That would be a second copy of a number the array already encodes, and it would silently go wrong if a row were ever appended. Since entry i has level i + 1, the top level is simply Levels.Length, so maxLevel returns that. It is a property rather than a field, which sidesteps any question of static initialisation order. It reads Levels at call time, after the array is built.

ForLevel rejects anything below 1 or above maxLevel. It returns Levels[level - 1] otherwise. For an out-of-range level I have to choose between throwing, clamping and returning null. Clamping would hide bugs; a request for level 120 would quietly return level 99. The file's own failure path in FindTitle reports through Debug.LogError and hands back null. I follow that same pattern, with a message of the same shape: "Level Out Of Range: " plus the level. ForLevel(13) gives Levels[12], whose level is 13. ForLevel(0) and ForLevel(100) both log and give null.

ForExp is the piece with real logic. The exp column rises strictly from 0 at level 1. From level 44 on it grows by the fixed 150635 the comment mentions. Because of that rise, the answer is the last index whose _exp is at or below the total. A linear walk over 99 entries would be fine in practice. A binary search is just as short and does not depend on the table staying small, so I use one. The loop keeps low and high as the bounds of the answer. It probes mid = (low + high + 1) / 2, rounding up so that low = mid always makes progress. It moves low up when Levels[mid]._exp is at or below the total, and moves high to mid - 1 otherwise. When they meet, Levels[low] is the answer. It reads the private _exp field of other entries directly, the same way FindTitle reads Levels[i]._title.

Two worked examples show what callers get. A total of 1000 lies between level 7's 878 and level 8's 1322, so ForExp(1000) returns the level 7 entry. A total of exactly 1339151 matches level 45's exp, and because the comparison is "at or below", ForExp(1339151) returns level 45, not 44. Today neither answer comes from this class. A caller would have to loop over Levels and track the last entry it passed.

The edges of ForExp need care. Level 1 needs 0 exp, so any non-negative total finds at least index 0. A negative total fails every probe. high walks down to 0 and the method returns level 1, the floor of the table. I think that is more useful than null, because there is no sensible "level 0" and a caller asking "what level is this exp" should always get an entry. A total at or above 9473441 returns level 99, since nothing beyond it exists. So ForExp never returns null, unlike ForLevel. The doc comments spell out that difference.

isMaxLevel compares maxLevel against _level, so only the level 99 entry answers true. next returns null when isMaxLevel holds. Otherwise it returns Levels[_level], which is the index level because of the i + 1 relationship: level 1 yields index 1, which is level 2. This is the same off-by-one FindTitle uses in the other direction, and I write it down in the comment. Returning null at the top is deliberate. It forces callers to handle the end of the table instead of indexing past it.

ExpToNext takes the current exp total rather than assuming a value. An entry has no idea what total the hero actually holds, since the hero's exp lives elsewhere. At the max level it returns 0. Otherwise it returns next._exp minus the total, floored at 0, so a hero whose exp has already passed the threshold does not get a negative remainder. For the level 7 entry and a total of 1000, that is 1322 - 1000 = 322. For the level 99 entry it is 0 whatever the total.

Nothing existing changes behaviour. The Levels array, its contents and its order stay as they are. So do level, hp, attack, defense, exp and title, and FindTitle with its "Title Not Found" message. Every current use still compiles and gets the same values: Levels[0], Levels[1], foreach over Levels, and the .title and .hp reads. The new members are purely additive. The new names do not clash with anything the class defines. The parameter named exp in ForExp shadows the instance property, but ForExp is static, so there is no instance property in scope to confuse it with.

The header comment says Levels is the only source of instances. That stays true, because the lookups return entries from that same array and never construct new ones. I extend the header to mention the lookups. I also add a sentence to the Levels doc comment that ForLevel and next lean on the same i + 1 rule. Anyone reordering or trimming the table then sees what depends on it.

Tests should pin several facts. maxLevel is 99. ForLevel(1) is the same object as Levels[0]. ForLevel(0) and ForLevel(100) give null. ForExp(0) and ForExp(-5) give level 1. ForExp(35) gives level 1 and ForExp(36) gives level 2, which tests the boundary at the level 2 threshold. ForExp(1000) gives level 7. ForExp(int.MaxValue) gives level 99. Levels[0].next is Levels[1], and Levels[98].next is null with isMaxLevel true. Levels[6].ExpToNext(1000) is 322. Levels[6].ExpToNext(5000) is 0, and the level 99 entry's ExpToNext is 0 for any total. A round-trip check is also worth having: for every entry e in Levels, ForExp(e.exp) should be e itself. That confirms the search and the monotonic exp column agree across the whole table.

@@ -4,6 +4,8 @@
  * defense, an exp value rising from 0 at level 1, and an optional title key that is translated
  * when the entry is built. An entry without its own title gets one on the first read of title,
  * from the nearest earlier entry that has one.
+ * Entries can also be looked up by level number or by an exp total, and each entry knows its next
+ * level and how much exp is still needed to reach it.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Entry i has level i + 1, and FindTitle relies on that when it uses level - 1 as an index.
+	/// Entry i has level i + 1, and FindTitle relies on that when it uses level - 1 as an index;
+	/// maxLevel, ForLevel and next rely on it as well.
 	/// Titles are set at levels 1 and 2 and at every tenth level. From level 44 on, exp grows by a
 	/// fixed 150635 per level, e.g. 1188516 + 150635 = 1339151 at level 45.
 	/// </summary>
@@ -137,6 +140,48 @@
 		new HeroLevel(99, 999, 256, 256, 9473441, "Legendary Hero")
 	};
 
+	/// <summary>
+	/// The highest level in the table. Since entry i has level i + 1, this is the length of Levels.
+	/// </summary>
+	public static int maxLevel {
+		get {
+			return Levels.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry for the given level, using the same level - 1 indexing as FindTitle. A
+	/// level outside 1 to maxLevel logs an error and gives null.
+	/// </summary>
+	public static HeroLevel ForLevel(int level) {
+		if (level < 1 || maxLevel < level) {
+			Debug.LogError("Level Out Of Range: " + level);
+			return null;
+		}
+		return Levels[level - 1];
+	}
+
+	/// <summary>
+	/// Returns the highest entry whose exp does not exceed the given total. Exp rises with every
+	/// entry, so a binary search is enough. Level 1 needs 0 exp, so any total of 0 or more finds an
+	/// entry, and a negative total also gives level 1, the floor of the table. Totals beyond the
+	/// last entry give the max level. For 1000 exp this gives level 7 (878), and for 1339151 it
+	/// gives level 45. Unlike ForLevel, this never returns null.
+	/// </summary>
+	public static HeroLevel ForExp(int exp) {
+		var low = 0;
+		var high = Levels.Length - 1;
+		while (low < high) {
+			var mid = (low + high + 1) / 2;
+			if (Levels[mid]._exp <= exp) {
+				low = mid;
+			} else {
+				high = mid - 1;
+			}
+		}
+		return Levels[low];
+	}
+
 	public int level {
 		get {
 			return _level;
@@ -165,6 +210,38 @@
 		get {
 			return _exp;
 		}
+	}
+
+	/// <summary>
+	/// True for the last entry in the table, which has no next level.
+	/// </summary>
+	public bool isMaxLevel {
+		get {
+			return maxLevel <= _level;
+		}
+	}
+
+	/// <summary>
+	/// The entry one level up, or null at the max level. Entry i has level i + 1, so the next
+	/// entry sits at index level.
+	/// </summary>
+	public HeroLevel next {
+		get {
+			return isMaxLevel ? null : Levels[_level];
+		}
+	}
+
+	/// <summary>
+	/// Exp still needed from the given total to reach the next level, never below 0. At the max
+	/// level there is nothing left to reach, so this is 0. For level 7 and a total of 1000 this
+	/// is 1322 - 1000 = 322.
+	/// </summary>
+	public int ExpToNext(int currentExp) {
+		if (isMaxLevel) {
+			return 0;
+		}
+		var remaining = next._exp - currentExp;
+		return remaining < 0 ? 0 : remaining;
 	}
 
 	/// <summary>
